The interface language is taken from the device only once, when the preferences record is first created. If a player later switches the device to another language, the game stays in the old one, even though the player never picked it in the game.

Until a player chooses a language, the game should use whatever the device is set to each time the default language is applied. An explicit choice must stay fixed, and there should be a way to return to the device's language afterwards. Records saved before this change must keep their stored language, and unsupported languages still become English.

The record stores one integer for the language, and nothing beside it says where that value came from. OnCreateNew assigns Application.systemLanguage through the SelectedLanguage setter, which is the same path a player's own choice takes. From then on, a language guessed from the device and one picked on purpose look identical. SetDefaultLanguage simply hands the stored value to LanguageManager, so the first guess becomes permanent.

What is missing is one remembered fact: whether the language follows the device or was chosen. I want to store it as a bool next to the other members, with protobuf tag 3, leaving tags 1 and 2 alone. The direction of the flag matters. If it meant "the player has chosen", every record already on disk would load it as false, and a player who had deliberately picked Spanish on an English device would be switched to English. With FollowDeviceLanguage, a missing member loads as false, which means "keep what is stored". Old records therefore behave as they do now, and only new records start out following the device.

The cost is that players with an old record who never picked a language stay fixed until they ask for the device's language. I accept that, because the stored integer cannot tell the two groups apart. Comparing it with the current device language would be a guess, and a wrong guess would override a real choice.

The right place to refresh the language is SetDefaultLanguage. GameManagerInternal calls it on DeviceData.Instance, probably during startup, so a changed device setting is picked up there without a new call. When the flag is set, the method recalculates Language from Application.systemLanguage before it logs and passes the name on. I considered working the language out inside the SelectedLanguage getter instead, but then the public Language field and the property could disagree. Refreshing the field keeps them in step. Until SetDefaultLanguage runs, a reader still gets the last stored value, and I should check that nothing reads the property earlier in startup.

The setter has to clear the flag before it calls SetDefaultLanguage; otherwise the refresh would immediately overwrite the value just assigned. OptionsGUI assigns SelectedLanguage for a direct pick and for stepping to the previous or next language, and all of those count as a choice. Picking the language that is already active also fixes it, which seems right, since the player did express a preference. The reduction to the seven supported languages is now needed both in the setter and in the refresh, so it moves into a small static helper, ToSupportedLanguage, with the same cases and the same English default. A second copy of that switch would be easy to let drift.

Going back needs a public entry point, and UseDeviceLanguage can serve OnCreateNew as well. It assigns the device language through SelectedLanguage and then sets the flag. The order is important because the setter clears it. Going through the setter also means a new record still logs the saved language and pushes it to LanguageManager exactly as before. Like the setter, the method only changes the record in memory, so a caller has to follow it with DeviceData.Save(), as OptionsGUI already does for a choice. Adding a control for it in the options screen is separate work.

Take a record created on a Russian device that is later switched to French. Under the present lines, SetDefaultLanguage still passes "Russian", because nothing looks at the device again. With the flag set, Language becomes French and "French" is passed. If the device is switched to German instead, the helper returns English and "English" is passed, the same fallback a new record gets today. If the player had picked Spanish in between, the flag is false and "Spanish" is passed whatever the device says.

The refresh in SetDefaultLanguage does not write the record itself. That is harmless: the flag is what has to persist, and the language is worked out again the next time the method runs. If something else saves in the meantime, as UpdateGUI does for the version number, the refreshed value is probably written along with it, which is fine too.

A test cannot easily change Application.systemLanguage, but it can put a different value in Language, set the flag and call SetDefaultLanguage, then expect the supported form of the device language. The same setup with the flag false must leave Language alone. Further cases should pin down that assigning SelectedLanguage clears the flag, that UseDeviceLanguage sets it again, that it survives Save and a reload, and that a record written without the third member keeps its stored language.

@@ -2,7 +2,8 @@
  * Keeps per-device preferences, the chosen UI language and an app version string, in a protobuf
  * record fetched lazily from StorageManager and cached in a static field. Setting SelectedLanguage
  * stores the value as an int and pushes it to LanguageManager at once. Save writes the record and
- * drops the cache, so the next Instance read loads it again.
+ * drops the cache, so the next Instance read loads it again. A new record follows the language of
+ * the device until SelectedLanguage is set; UseDeviceLanguage returns to following it.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -22,23 +23,9 @@
         get { return (SystemLanguage)Language; }
         set
         {
-            // Only the seven listed languages are kept; anything else, such as German, is stored
-            // as English.
-            switch (value)
-            {
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.ChineseTraditional:
-                case SystemLanguage.Chinese:
-                case SystemLanguage.English:
-                case SystemLanguage.French:
-                case SystemLanguage.Russian:
-                case SystemLanguage.Spanish:
-                    Language = (int)value;
-                    break;
-                default:
-                    Language = (int)SystemLanguage.English;
-                    break;
-            }
+            // Cleared first, or SetDefaultLanguage would replace the value with the device's.
+            FollowDeviceLanguage = false;
+            Language = (int)ToSupportedLanguage(value);
             Debug.Log("Saving new language: " + Language);
             SetDefaultLanguage();
         }
@@ -48,10 +35,13 @@
     public int                Language;
     [ProtoMember(2)]
     public string             LastCheckedVersionNumber;
+    // Missing, and so false, in older records: those keep the language they have stored.
+    [ProtoMember(3)]
+    public bool               FollowDeviceLanguage;
 
     public void OnCreateNew()
     {
-        SelectedLanguage = Application.systemLanguage;
+        UseDeviceLanguage();
         LastCheckedVersionNumber = Loader<RalroRo.ComponentSettings>.Instance.AppVersion;
     }
 
@@ -59,8 +49,38 @@
     {
     }
 
+    // Takes the device's language now and keeps following it until SelectedLanguage is set.
+    public void UseDeviceLanguage()
+    {
+        SelectedLanguage = Application.systemLanguage;
+        // Set last, because the SelectedLanguage setter clears it.
+        FollowDeviceLanguage = true;
+    }
+
+    // Only the seven listed languages are kept; anything else, such as German, becomes English.
+    static SystemLanguage ToSupportedLanguage(SystemLanguage value)
+    {
+        switch (value)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.Chinese:
+            case SystemLanguage.English:
+            case SystemLanguage.French:
+            case SystemLanguage.Russian:
+            case SystemLanguage.Spanish:
+                return value;
+            default:
+                return SystemLanguage.English;
+        }
+    }
+
     public void SetDefaultLanguage()
     {
+        if (FollowDeviceLanguage)
+        {
+            Language = (int)ToSupportedLanguage(Application.systemLanguage);
+        }
         Debug.Log("Setting default language: " + SelectedLanguage);
         // The enum name is passed, e.g. ChineseSimplified becomes the string "ChineseSimplified".
         LanguageManager.Language = SelectedLanguage.ToString();
